Two gaps in the flight effects. A climb that is refreshed while it is still running keeps its old starting height, stall timer and end reason. The refreshed climb is then measured from the wrong place, and its reported gain mixes the two climbs.

The glide reports nothing at all. After a climb we learn why it ended and how much height it gained. After a glide we cannot learn how far it went, how long it lasted, how fast it got, how high it rose, how much height it lost or gained, or how often it stalled.

A refreshed climb should start fresh. A glide should keep that record and give a readable one-line summary for the log.

Today `SE_Ascension` captures its starting height once, in `Setup`, by storing the body's y into `depart` and `dernierY`. The other running state lives in private fields or private setters and, apart from `bloquee` dropping back to zero on any step that moves well, is only ever moved forward: `secondes`, `bloquee`, `Fin` and `Obstacle`. Nothing else resets them afterwards. The plugin starts a climb through `AddStatusEffect(HashAscension, true)`. It then writes `Hauteur`, `VitesseMax`, `Plafond` and `Facteur` onto the effect it gets back. When a climb of the same kind is already active, that call most likely hands back the existing instance after calling `ResetTime` on it, not a freshly set-up clone. The new height and speed therefore land on an object whose start point belongs to the earlier climb.

Take a concrete case. A climb starts at y = 30 and the body has reached y = 50 when the player triggers it again. `Hauteur` is written afresh, but `depart` stays 30. `Gagne`, which is `dernierY - depart`, reads 20 at the moment of the refresh rather than 0. The target passed to `Ascension.VitesseLancee` and `Ascension.Fin` is still measured from 30. So the second climb probably ends about 20 m short of what it asked for, and the log line the plugin writes from `Gagne` adds the two climbs together. `secondes` is also already past the 0.4 s grace period, so a refreshed climb gets no settling time before stalls start being judged.

`SE_Atterrissage` already has an override of `ResetTime` for exactly this reason, and its comment says old ground time could otherwise end a refreshed effect at once. The climb needs the same treatment. I move the start-of-climb assignments into a private `Repartir(float y)`. It sets `depart` and `dernierY` to the given height, zeroes `secondes` and `bloquee`, and clears `Fin` and `Obstacle`. `Setup` calls it with the character's height. A new `ResetTime` override calls it with `m_character`'s current height, guarded by a null check because `ResetTime` could conceivably run before the character is known. If the base `Setup` happens to call `ResetTime` itself, the work is simply done twice with the same value. Under the new lines the example gives `Gagne` = 0 right after the refresh, and the 40 m target counts from 50.

One edge case is a refresh in the same frame that `Fin` has just been set. Today that effect would be dropped on the next `IsDone` check. After the reset it carries on as a new climb, which is what a fresh trigger means. A roof that is still overhead will set `Fin` again on the very next physics step through `Ascension.Barree`, so clearing it cannot push the body through a ceiling.

The glide is the larger gap. `SE_Planer` exposes only `Decroche`, and its icon shows the current forward speed. Everything else about a flight disappears with the effect. A climb, by contrast, reports `Fin`, `Obstacle` and `Gagne`, and the plugin already builds a summary line from them. I want the glide to keep a comparable record. That record is the distance covered over the ground, the time spent airborne, the highest forward speed, the highest altitude, the signed height change from launch to the last seen position, and the number of times the flight stalled. The glide also needs an end reason of its own, as `SE_Ascension` has one.

I measure distance from real positions, not by integrating `avant`. Integrating `avant` would only restate what the flight model asked for, while the climb already takes the opposite view: its own comment says the climb speed is measured from the real position change so that a blocked body shows a low value. Each airborne step takes the horizontal part of `ici - dernierePosition`, adds its length to `distance`, and adds `dt` to `duree`. A wall that stops the body therefore stops the distance growing too.

Ground steps must not count. `Planer` currently returns immediately when the player is on the ground. I split that test so that the ground branch first sets `dernierePosition` to the current position. Walking between two airborne spells then never shows up as a jump in the next airborne step. The original comment about leaving walking to the game stays, extended to say why the position is still followed.

A teleport or a sudden snap of the body would otherwise add hundreds of metres in one step. I skip any single step whose horizontal movement exceeds a constant `SautDePosition` of 20 m. At the usual 0.02 s physics step that means 1000 m/s, far above any gliding speed the flight model could produce. The position is still updated after a skipped step, so the step after it measures normally.

Here is an example step with `dt` of 0.02. The body goes from (0, 100, 0) to (0.3, 99.9, 0.4). The horizontal step is 0.5 m, so `distance` rises by 0.5 and `duree` by 0.02, while `plusHaut` stays 100. A jump from (0, 100, 0) to (400, 100, 300) is 500 m, which is over the limit, so it leaves `distance` alone and only moves `dernierePosition`.

The launch point is recorded inside the existing `!lance` block, which already runs once on the first airborne step. There `origine`, `dernierePosition` and `plusHaut` take the current position and height. That first step therefore measures a zero move. `Denivele` is `dernierePosition.y - origine.y`. It returns 0 until that block has run, because before launch `origine` is still the zero vector and the difference would be meaningless.

Stalls are counted on the transition only. I keep the previous `decroche` in a local before `Vol.Decroche` updates it, and increment `decrochages` when the new value is true and the old one was false. Without that, one long stall would count once per physics step. Top speed is taken with `Mathf.Max` after `avant` has been set by `Vol.PasDElan`, next to the line that builds `vel` from it.

The glide's `Fin` is a public property with a private setter. It is set only in the catch block, next to `enPanne`, because an exception is the one way this effect ends itself; the normal end comes from outside. `IsDone` keeps testing `enPanne`, which covers the same case, so it needs no change. `Bilan()` formats the record into one line with `ToString` and `CultureInfo.InvariantCulture`, matching how the plugin formats its climb summary. The singular or plural of "décrochage" follows the count, and `Fin` is appended in brackets when it is set. That needs `System.Globalization` imported.

I deliberately do not give `SE_Planer` a `ResetTime` reset. If the plugin refreshes the glide while it is in the air, clearing `lance` would make the next step re-read `avant` and `cap` from whatever walk velocity the game passes in, and that could cut the flight's speed mid-air. The record then simply spans the whole refreshed flight. The icon text, the fall-damage overrides, `SE_Atterrissage` and all the existing public members keep their current behaviour.

A test should pin down several things. A climb refreshed partway has `Gagne` at 0 and `Fin` null afterwards. A glide that touches down and walks before taking off again adds no distance for the walk. A position jump above 20 m in one step adds nothing to the distance. A stall lasting many steps counts once. `Denivele` is 0 before the first airborne step. And `Bilan` on a fresh effect reads zeros without throwing.

@@ -7,6 +7,7 @@
 using Jotunn.Managers;
 using Jotunn.Utils;
 using System;
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using static EnvolCyriVan.Plugin;
@@ -44,8 +45,26 @@
         public override void Setup(Character character)
         {
             base.Setup(character);
-            depart = character.transform.position.y;
-            dernierY = depart;
+            Repartir(character.transform.position.y);
+        }
+
+        public override void ResetTime()
+        {
+            base.ResetTime();
+            // A refreshed climb starts over from where the body stands now: the old start,
+            // stall time and end reason would otherwise carry into the new climb.
+            if (m_character != null) Repartir(m_character.transform.position.y);
+        }
+
+        // Remet la montée à zéro, départ à l'altitude donnée.
+        private void Repartir(float y)
+        {
+            depart = y;
+            dernierY = y;
+            secondes = 0f;
+            bloquee = 0f;
+            Fin = null;
+            Obstacle = null;
         }
 
         public override void ModifyWalkVelocity(ref Vector3 vel)
@@ -129,6 +148,21 @@
         // à chaque pas et noierait tout le reste.
         private bool enPanne;
 
+        // Le bilan du vol : d'où il part, la dernière position vue, le chemin
+        // parcouru à plat, le temps passé en l'air, la vitesse de pointe, le
+        // point le plus haut et le nombre de décrochages.
+        private Vector3 origine;
+        private Vector3 dernierePosition;
+        private float distance;
+        private float duree;
+        private float pointe;
+        private float plusHaut;
+        private int decrochages;
+
+        // A position jump larger than this in one physics step is a teleport or a snap,
+        // not flight, and is left out of the distance.
+        private const float SautDePosition = 20f;
+
         public override void ModifyWalkVelocity(ref Vector3 vel)
         {
             try
@@ -139,6 +173,7 @@
             {
                 // Set for good: the effect then ends and the error is not repeated every step.
                 enPanne = true;
+                Fin = "erreur dans le vol plané";
                 Envol.Erreur("le vol plané", e);
             }
         }
@@ -154,6 +189,58 @@
             get { return decroche; }
         }
 
+        // Le motif d'arrêt du vol quand il s'arrête de lui-même. Null sinon.
+        public string Fin { get; private set; }
+
+        // Le chemin parcouru à plat pendant le vol, en mètres.
+        public float Distance
+        {
+            get { return distance; }
+        }
+
+        // Le temps passé en l'air, en secondes.
+        public float Duree
+        {
+            get { return duree; }
+        }
+
+        // La plus grande vitesse vers l'avant atteinte.
+        public float Pointe
+        {
+            get { return pointe; }
+        }
+
+        // L'altitude la plus haute atteinte pendant le vol.
+        public float PlusHaut
+        {
+            get { return plusHaut; }
+        }
+
+        // La hauteur gagnée (positive) ou perdue (négative) depuis le départ.
+        public float Denivele
+        {
+            get { return lance ? dernierePosition.y - origine.y : 0f; }
+        }
+
+        // Le nombre de fois où le vol a décroché.
+        public int Decrochages
+        {
+            get { return decrochages; }
+        }
+
+        // Le bilan du vol en une ligne, pour le journal.
+        public string Bilan()
+        {
+            float denivele = Denivele;
+            return "Vol plané : " + distance.ToString("F0", CultureInfo.InvariantCulture) + " m parcourus en "
+                + duree.ToString("F1", CultureInfo.InvariantCulture) + " s, pointe à "
+                + pointe.ToString("F0", CultureInfo.InvariantCulture) + " m/s, au plus haut à "
+                + plusHaut.ToString("F0", CultureInfo.InvariantCulture) + " m, "
+                + (denivele >= 0f ? "+" : "") + denivele.ToString("F0", CultureInfo.InvariantCulture) + " m, "
+                + decrochages.ToString(CultureInfo.InvariantCulture) + (decrochages > 1 ? " décrochages" : " décrochage")
+                + (Fin != null ? " (" + Fin + ")" : "") + ".";
+        }
+
         public override string GetIconText()
         {
             return Affichage.Vitesse(avant);
@@ -162,8 +249,15 @@
         private void Planer(ref Vector3 vel)
         {
             Player joueur = m_character as Player;
-            // On the ground nothing is changed, so normal walking is left to the game.
-            if (joueur == null || joueur.IsOnGround()) return;
+            if (joueur == null) return;
+            Vector3 ici = joueur.transform.position;
+            // On the ground nothing is changed, so normal walking is left to the game; the last
+            // position still follows the body so ground steps never count as flown distance.
+            if (joueur.IsOnGround())
+            {
+                dernierePosition = ici;
+                return;
+            }
             ReglagesVol reglages = Envol.Reglages;
             float dt = Time.fixedDeltaTime;
             float voulu = Envol.CapVoulu(joueur);
@@ -175,10 +269,25 @@
                 // Le cap part de l'élan s'il porte, sinon du regard.
                 cap = avant > 1f ? Mathf.Repeat(Mathf.Atan2(tiree.x, tiree.z) * Mathf.Rad2Deg, 360f) : voulu;
                 corps = joueur.GetComponent<Rigidbody>();
-            }
+                // Le bilan part d'ici.
+                origine = ici;
+                dernierePosition = ici;
+                plusHaut = ici.y;
+            }
+            // The distance is measured from the real movement over the ground, so a body held
+            // back by a wall does not add the speed it was asked for.
+            Vector3 pas = ici - dernierePosition;
+            pas.y = 0f;
+            if (pas.magnitude <= SautDePosition) distance += pas.magnitude;
+            dernierePosition = ici;
+            duree += dt;
+            plusHaut = Mathf.Max(plusHaut, ici.y);
             bool elan = Envol.AElan(joueur);
             bool plane = Envol.APlaneur(joueur);
+            bool etaitDecroche = decroche;
             decroche = Vol.Decroche(reglages, decroche, elan, joueur.GetStamina());
+            // Only the step where the stall begins is counted, not every step spent stalled.
+            if (decroche && !etaitDecroche) decrochages++;
             bool vole = !decroche;
             cap = Vol.Cap(cap, voulu, reglages.Virage, dt);
             Vol.PasDElan(reglages, Envol.CommandeDuJoueur(), plane, elan, vole, avant, vel.y, monteePayee, joueur.transform.position.y, dt, out avant, out float monteeVisee, out bool tenue);
@@ -191,6 +300,7 @@
             // to sink.
             if (tenue) vertical += Envol.Pesanteur(dt);
             vel = direction * avant + Vector3.up * vertical;
+            pointe = Mathf.Max(pointe, avant);
             float endurance = Vol.Endurance(reglages, elan, dt);
             // Stamina is spent only while flying, never after a stall.
             if (endurance > 0f && vole) joueur.UseStamina(endurance);
